The spline, path and heap tests each rest on one convenient case, and some wrong behaviour would slip past them. An open spline made of straight lines with a sharp corner passes. Nothing checks points at uneven distances, that the wall really blocks the straight line, that a path is reasonably short, or that a ring with an opening can be entered. The heap is only filled once and then emptied, with no repeated numbers. Please make these tests cover such cases while keeping every present check, so regressions in curves or routes show up.

The open spline case makes three position checks on the points (0,0,0), (10,0,0) and (10,0,10): parameter 0, parameter 10 and max_time. All three look at the points themselves and none looks at the curve between them or at its direction. A plain polyline with a right angle at (10,0,0) satisfies every one of them, yet a mover following it would turn on the spot.

The cheapest way to tell a curve from a polyline is the velocity on either side of the middle point. For a polyline, get_vel at 9.999 is (1,0,0) and at 10.001 is (0,0,1), which are about 1.41 apart. For a natural cubic through these points the second derivative at the corner is 0.15 in size on each axis, so the velocities two thousandths apart differ by well under 0.001. The closed case already compares velocities at its two ends with a tolerance of 0.01, and the same tolerance separates the two behaviours here with plenty of room.

The second gap is spacing. With both open legs 10 long, a parameter that follows leg length and one that merely counts points in equal steps give the same answer. I want legs that differ, and whole-number lengths so that rounding never enters into it. The points (0,0,0), (3,0,4), (3,0,16) and (6,0,16) give legs of 5, 12 and 3, so the curve should meet them at 0, 5, 17 and 20. Equal steps over the same total would put the second point near 6.67, and the check at 5 would fail.

That the parameter is the summed straight-line length is my inference. The present checks fit it: 10 lands on (10,0,0) in the open case, and 20 lands on (10,0,10) in the closed one. The spline's own code is where this has to be confirmed, but if it turns out to run on something else, the uneven case is precisely what makes that visible. I put the walk along the points into one helper, AssertMeetsEachPoint, since the open and closed cases both need it and writing the sums out by hand twice invites slips. It also requires the final sum to equal max_time within 0.001, and it names the index of a missed point in its message.

For the closed spline I use a triangle with legs of 3, 4 and 5. The closing leg from (3,0,4) back to the start is 5 long, different from both others, so a seam computed with the wrong leg's length has nowhere to hide. The caller passes the first corner again at the end, which keeps the helper ignorant of whether the spline is closed. The velocities at 0 and at max_time are compared as they are for the present loop.

On the path side, the present check that no leg crosses an Excluder has a weakness of its own: it only ever expects null from segmentIntersection. If that function missed the wall, the two-point path from (-5,0,0) to (5,0,0) would go through the loop without complaint. The ring part would probably catch a finder that ignored walls entirely, but the leg check should be trustworthy by itself. Asking first that the straight segment between those ends does report something makes the later nulls mean what they claim. I only ask for a non-null result there, not for a particular value of t, because nothing in these lines says how t is measured.

Length is the other thing nobody looks at. A path that wanders round three sides of the wall, or far out into the open, passes today so long as no leg crosses. Round the two near corners of a 2 by 2 wall at the origin, the shortest route is twice the root of 17 plus 2, about 10.25. The finder may well keep some distance from corners, so I set the limit at 12 instead of a tight figure; with corners pushed out by half a unit the route is still only about 10.6.

I also want the opposite case, where the wall is present but not in the way. From (-5,0,5) to (5,0,5) the line stays four units clear of the wall's edge at z = 1, so the path should be the line itself, 10 long. I check the length against 10.001 rather than the number of points, because an extra point lying on the line would be harmless. A finder that always detours by way of a wall corner would fail here, and that is a mistake the present test cannot see.

These cases share the same body: the path exists, starts and ends where asked, and has no crossing leg. I move those checks into AssertClearPath, unchanged in substance, and let it return the length so each case can state its own bound. The alternative is to repeat the loop in each case, which is how one copy ends up weaker than the others. The existing case keeps all of its checks through the helper.

The ring test shows only that a closed ring gives null. A finder that gave up whenever several walls stood near the goal would pass that too. Leaving out the east wall, at x = 4.5, and keeping the other three gives a goal that can be reached, but only by going round to the far side. From (-8,0,0) that is roughly 5.8 to the outer corner (-5,0,5), 10 along the wall, 1 round its end and 6.4 back to the origin, about 23 in all. Requiring more than 20 rules out slipping through the seam where the west wall meets its neighbours. I make it a test of its own, so a failure says plainly which of the two situations broke.

The heap test adds 5, 1, 9, 3, 7, 2 and then only removes. A sorted order from one full drain says little about a removal followed by fresh additions, and every number is different. A path search probably mixes adding and removing, and ties in cost are ordinary on symmetrical layouts. Reusing the drained heap, I add 4, 8, 4, 6, take one 4, then add 1 and another 6. The rest must come out as 1, 4, 6, 6, 8. A heap that dropped equal entries would lose a 4 and a 6 and give 1, 6, 8; one that failed to lift a late 1 to the top would start wrongly.

I keep to members these tests already use, so nothing outside has to change for them. The tolerances follow the ones in place, and the looser path bounds are there because any clearance the finder keeps is its own business. If one of the new cases fails, the right response is to look at the spline or the finder before touching the numbers, since each bound follows from the geometry and not from whatever the code happens to return.

@@ -1,6 +1,19 @@
 // J35: splines, the spline mover, the rotator, and the path finder with its rectangle colliders and heap.
 public class PathTests : World
 {
+    // Adds up the straight leg lengths from stop to stop. The curve must be at each stop when the
+    // parameter reaches the sum so far, and the last sum must be max_time.
+    static void AssertMeetsEachPoint(Spline s, params Vector3[] stops)
+    {
+        float at = 0;
+        for (int i = 0; i < stops.Length; i++)
+        {
+            if (i > 0) at += Vector3.Distance(stops[i - 1], stops[i]);
+            Assert.True(Vector3.Distance(stops[i], s.get_pos(at)) < 1e-3f, "missed point " + i);
+        }
+        Assert.True(Math.Abs(at - s.m_Spline.max_time) < 1e-3f);
+    }
+
     /// <summary>
     /// The object stays inactive while the Spline is added and filled, so Unity holds back its
     /// Awake and OnEnable until the points and the closed flag are in place.
@@ -25,6 +38,12 @@
         Assert.True(Vector3.Distance(Vector3.zero, s.get_pos(0)) < 1e-3f);
         Assert.True(Vector3.Distance(new Vector3(10, 0, 0), s.get_pos(10)) < 1e-3f);
         Assert.True(Vector3.Distance(new Vector3(10, 0, 10), s.get_pos(s.m_Spline.max_time)) < 1e-3f);
+        // Just before and just after the middle point the velocity agrees, so there is no corner.
+        Assert.True(Vector3.Distance(s.get_vel(9.999f), s.get_vel(10.001f)) < 1e-2f);
+
+        // Legs of 5, 12 and 3: a parameter that took equal steps from point to point would miss.
+        var bends = new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 4), new Vector3(3, 0, 16), new Vector3(6, 0, 16) };
+        AssertMeetsEachPoint(MakeSpline(false, bends), bends);
     }
 
     [Fact]
@@ -38,6 +57,12 @@
         Assert.True(Vector3.Distance(Vector3.zero, s.get_pos(end)) < 1e-3f);
         Assert.True(Vector3.Distance(new Vector3(10, 0, 10), s.get_pos(20)) < 1e-3f);
         Assert.True(Vector3.Distance(s.get_vel(0), s.get_vel(end)) < 1e-2f);
+
+        // A triangle with legs of 3, 4 and 5, so the closing leg is unlike the other two.
+        var corners = new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 0, 4) };
+        var loop = MakeSpline(true, corners);
+        AssertMeetsEachPoint(loop, corners[0], corners[1], corners[2], corners[0]);
+        Assert.True(Vector3.Distance(loop.get_vel(0), loop.get_vel(loop.m_Spline.max_time)) < 1e-2f);
     }
 
     [Fact]
@@ -62,6 +87,23 @@
         Assert.True(System.Threading.Tasks.Task.Run(() => { go.SetActive(true); Engine.Run(0.5f); }).Wait(10000));
     }
 
+    // The path must run from start to goal with no leg crossing an Excluder. Gives back its length.
+    static float AssertClearPath(Pathfinder pf, Vector3 start, Vector3 goal)
+    {
+        var path = pf.find_path(start, goal);
+        Assert.NotNull(path);
+        Assert.Equal(start, path[0]);
+        Assert.Equal(goal, path[path.Count - 1]);
+        float length = 0;
+        for (int i = 1; i < path.Count; i++)
+        {
+            float t;
+            Assert.Null(RectCollider.segmentIntersection(RectCollider.ColliderType.Excluder, path[i - 1], path[i], out t));
+            length += Vector3.Distance(path[i - 1], path[i]);
+        }
+        return length;
+    }
+
     static RectCollider Wall(float x, float z, float w, float h)
     {
         var go = new GameObject("wall");
@@ -84,15 +126,14 @@
         // The graph is generated after the wall exists, and again below once the walls are
         // replaced.
         pf.generate_graph();
-        var path = pf.find_path(new Vector3(-5, 0, 0), new Vector3(5, 0, 0));
-        Assert.NotNull(path);
-        Assert.Equal(new Vector3(-5, 0, 0), path[0]);
-        Assert.Equal(new Vector3(5, 0, 0), path[path.Count - 1]);
+        Vector3 west = new Vector3(-5, 0, 0), east = new Vector3(5, 0, 0);
         float t;
-        // No leg between consecutive path points may cross an Excluder, so the path has to bend
-        // round the 2 by 2 wall at the origin.
-        for (int i = 1; i < path.Count; i++)
-            Assert.Null(RectCollider.segmentIntersection(RectCollider.ColliderType.Excluder, path[i - 1], path[i], out t));
+        // The straight line crosses the 2 by 2 wall at the origin, so the path has to bend round it.
+        Assert.NotNull(RectCollider.segmentIntersection(RectCollider.ColliderType.Excluder, west, east, out t));
+        // Round the near corners is about 10.25; 12 allows some clearance but no long detour.
+        Assert.True(AssertClearPath(pf, west, east) < 12f);
+        // A line that misses the wall is 10 long and is taken as it is.
+        Assert.True(AssertClearPath(pf, new Vector3(-5, 0, 5), new Vector3(5, 0, 5)) < 10.001f);
 
         Engine.Reset(0);
         // Four walls, 10 wide at z ±4.5 and 8 deep at x ±4.5, close a ring round the origin, while
@@ -100,6 +141,17 @@
         Wall(0, 4.5f, 10, 1); Wall(0, -4.5f, 10, 1); Wall(-4.5f, 0, 1, 8); Wall(4.5f, 0, 1, 8);
         pf.generate_graph();
         Assert.Null(pf.find_path(new Vector3(-8, 0, 0), Vector3.zero));
+    }
+
+    [Fact]
+    public void PathEntersARingThroughItsOpenSide()
+    {
+        // The ring without its east wall. From the west the only way in is round the far side,
+        // about 23 long, while the straight line through the west wall would be 8.
+        Wall(0, 4.5f, 10, 1); Wall(0, -4.5f, 10, 1); Wall(-4.5f, 0, 1, 8);
+        var pf = new Pathfinder();
+        pf.generate_graph();
+        Assert.True(AssertClearPath(pf, new Vector3(-8, 0, 0), Vector3.zero) > 20f);
     }
 
     [Fact]
@@ -111,5 +163,13 @@
         var order = new List<int>();
         while (heap.Count > 0) order.Add(heap.DelMin());
         Assert.Equal(new[] { 1, 2, 3, 5, 7, 9 }, order);
+
+        // Equal numbers are all kept, and numbers added after a removal still find their place.
+        foreach (var n in new[] { 4, 8, 4, 6 }) heap.Add(n);
+        Assert.Equal(4, heap.DelMin());
+        foreach (var n in new[] { 1, 6 }) heap.Add(n);
+        order.Clear();
+        while (heap.Count > 0) order.Add(heap.DelMin());
+        Assert.Equal(new[] { 1, 4, 6, 6, 8 }, order);
     }
 }
